Saving a sale cart part can silently wipe its status. If the form is saved before the statuses have loaded, if fetching them fails, or if the part carries a status the loaded list does not contain, nothing is selected and an empty status is stored over the real one.

Saving without a selection should keep the status the part already has, and a part with none should still store an empty one. A status outside the list should appear as a choice on the form and be selected. A failed fetch should be logged, and a later load must still be able to fetch the list.

Save derives the status purely from the selection: if SelectedStatus is set it writes its Name, otherwise it writes an empty string. That treats "nothing is selected" as "the user wants no status", and the two are not the same. The selection starts out null and is only filled in by LoadStatus, which does its work on a background task, so a null selection often just means that the form does not know yet.

I find three ways to reach that null with a part that does have a status. The first is timing: Save runs while the background task is still waiting for the list. The second is a failed fetch: GetSaleCartStatus is called with nothing around it, so an exception ends the task before any selection is made. The third is a part whose status is not among the names returned, or a returned list that is null or empty; the lookup by exact name then finds nothing and assigns null outright.

The result is worse than a blank box on the form. PartModel is what goes on to be saved as an update or an add, and I know the cart list copies PartModel back into its own row afterwards, so the emptied status reaches the visible row as well. Nothing warns the user, because an empty status is a perfectly acceptable value to Save.

Take a part with status "已下单" and a list that holds only "A" and "B". Today the lookup yields null, SelectedStatus becomes null, and Save replaces "已下单" with an empty string even if the user only came to change something else. With the new behaviour the list becomes "A", "B", "已下单", the last entry is selected, and Save writes "已下单" back. If the user picks "A" instead, "A" is stored, just as it is now.

The timing case is simpler. A part has status "B", which is in the list, but Save is pressed before the task reaches the selection. The present line stores an empty string. The new one sees no selection, finds "B" already in PartModel.Status and leaves it there. A fresh model whose Status is null still ends up with an empty string, so adding a part that never had a status gives the same stored value as before.

The fallback in Save is the essential part, because it covers all three causes, including any moment when the task has not finished. I could stop there, but then a part with an unlisted status would show an empty box while quietly keeping its value, and that is misleading. Blocking Save until the list arrives is another option, yet it would make an edit depend on a call that may fail, and it would do nothing for a status the list lacks. So I want both: Save never erases, and the form shows what will be kept.

Putting the part's own status into StatusSource has a catch. LoadStatus fetches only when that collection is empty. If the fetch fails and I add one entry of my own, the next call would find a count of one and never ask for the real list again. It would also leave one part's odd status on offer when the same view model loads another. I therefore remember the extra entry in a field and remove it at the start of every load, before the count is checked. After a failed fetch the collection is then empty again and the fetch is retried; after a good one the fetched entries remain and are reused.

Removing it first also avoids a duplicate. If the first load fails and keeps "B", and a second load succeeds with "A" and "B", the kept "B" is gone before the fetched names arrive, so "B" appears once and the lookup selects the fetched one. Both the removal and the addition change a bound collection, so they go through the UI dispatcher with Invoke, the same way the fetched entries are added. Invoke waits, which means the count check and the selection see the finished change.

For the failed fetch I catch the exception around the call itself, log it with Logger.Error in the style the file uses for saving, and return null. The existing null check on the list already copes with that, and the selection step then runs as usual. I do not add a pop-up: the user can still save safely, and a message from a background load would be a change nobody needs for this problem. The dispatcher calls stay outside the catch, so a fault there is not mistaken for a fetch failure.

SetPart fills PartModel from a clone and then sets several fields again from the source model. Since Save now relies on PartModel.Status being right, I set the status there in the same explicit manner. The clone probably carries it already, as the window passes PartModel.Status to LoadStatus, but the assignment costs nothing and makes the dependency plain.

An empty or whitespace status still selects the first entry, and matching stays by exact name. A part loaded through SetPart and then switched to add mode, which the sale cart's main view model does, now also retains an unlisted status; that is the same rule applied consistently. The comments that promise an empty string for no selection, or null for an unknown name, become false and need rewording along with the summary at the top.

Tests should pin down Save first: a model with a status and no selection keeps it, a model with a null status stores an empty string, and an explicit selection wins over both. For loading, an unlisted status should be appended and selected, a failing fetch should still leave the part's status selected, and a second load after that failure should fetch again and hold no leftover entry. The loading cases need a working dispatcher and a wait for the background task, so they probably take more setup than the Save ones.

@@ -2,9 +2,10 @@
  * Backs the form that adds a part to the sale cart or edits one already in it, with a customer in
  * CurSup. PartModel holds the record being edited: the PartName and Spec setters copy into it, and
  * SetPart loads a clone of an existing row and turns on update mode. Save checks the record,
- * writes the chosen status into it and sends it to PreviewPartLogic as an update or an add.
- * SetBrand picks a brand from BrandList by id, and LoadStatus loads the sale cart statuses in the
- * background and selects one.
+ * writes the chosen status into it, or keeps the status it has when none is chosen, and sends it
+ * to PreviewPartLogic as an update or an add. SetBrand picks a brand from BrandList by id, and
+ * LoadStatus loads the sale cart statuses in the background and selects one, offering the
+ * record's own status as an extra entry when the loaded list lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,12 @@
             }
         }
 
+        /// <summary>
+        /// The entry LoadStatus added to StatusSource for a status the fetched list lacks; null
+        /// when there is none.
+        /// </summary>
+        DictCodeDesc _KeptStatus;
+
         DictCodeDesc _SelectedStatus;
 
         /// <summary>
@@ -135,6 +142,8 @@
             PartModel.BrandName = model.BrandName;
             PartModel.ClientName = model.ClientName;
             PartModel.VinCode = model.VinCode;
+            // Save falls back on this status when none is selected.
+            PartModel.Status = model.Status;
             // Computed from the original model, after the other fields are set.
             IsEditPartId = string.IsNullOrEmpty(model.BrandPartId);
         }
@@ -160,8 +169,18 @@
             PartModel.PartName = PartName;
             PartModel.Spec = Spec;
             
-            // Stores the chosen status name, or an empty string when none is selected.
-            PartModel.Status = SelectedStatus != null ? SelectedStatus.Name : "";
+            // Stores the chosen status name. No selection may only mean that the statuses are not
+            // loaded, so the record then keeps its own status, or gets an empty string if it has
+            // none.
+            DictCodeDesc selected = SelectedStatus;
+            if (selected != null)
+            {
+                PartModel.Status = selected.Name;
+            }
+            else if (PartModel.Status == null)
+            {
+                PartModel.Status = "";
+            }
 
             if (IsUpdate)
             {
@@ -271,9 +290,12 @@
             // done, so the selection below sees every entry.
             Task.Factory.StartNew(() =>
             {
+                // Must come before the count check: an entry kept by an earlier call is not a
+                // fetched one and must not stop the fetch.
+                RemoveKeptStatus();
                 if (StatusSource.Count == 0)
                 {
-                    List<string> ls = BaseWcfDataLoader.Instance.GetSaleCartStatus();
+                    List<string> ls = FetchStatusNames();
                     if (ls != null && ls.Count > 0)
                     {
                         ls.ForEach(item =>
@@ -290,16 +312,60 @@
                 }
                 // An empty or whitespace status selects the first entry, and any other value
                 // selects the entry with that exact name. For example, with entries A and B, "B"
-                // selects B, while "C" or an empty list gives null.
+                // selects B, while "C" is added as a third entry and selected.
                 if (string.IsNullOrWhiteSpace(status))
                 {
                     SelectedStatus = StatusSource.FirstOrDefault();
                 }
                 else
                 {
-                    SelectedStatus = StatusSource.FirstOrDefault(p => p.Name == status);
+                    SelectedStatus = StatusSource.FirstOrDefault(p => p.Name == status) ?? KeepStatus(status);
                 }
             });
+        }
+
+        /// <summary>
+        /// Gives null when the fetch fails; the exception is logged.
+        /// </summary>
+        private List<string> FetchStatusNames()
+        {
+            try
+            {
+                return BaseWcfDataLoader.Instance.GetSaleCartStatus();
+            }
+            catch (Exception exc)
+            {
+                Logger.Error("销售车-获取状态:", exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for a status missing from StatusSource and returns it.
+        /// </summary>
+        private DictCodeDesc KeepStatus(string status)
+        {
+            DictCodeDesc kept = new DictCodeDesc { Name = status };
+            Global.Instance.UIDispatcher.Invoke(new Action(() =>
+            {
+                StatusSource.Add(kept);
+            }));
+            _KeptStatus = kept;
+            return kept;
+        }
+
+        private void RemoveKeptStatus()
+        {
+            DictCodeDesc kept = _KeptStatus;
+            if (kept == null)
+            {
+                return;
+            }
+            _KeptStatus = null;
+            Global.Instance.UIDispatcher.Invoke(new Action(() =>
+            {
+                StatusSource.Remove(kept);
+            }));
         }
     }
 }
